A Branch deep link that opens the app is lost when no screen is listening at the moment the session result arrives. On a cold start this is easy to hit: the session begins with the process, while a screen registers later. The user taps a link, the app opens, and nothing else happens.

A clicked link that arrives early should reach the next screen that registers, once only, and as part of that registration. If several arrive, the latest counts. A link older than ten minutes should not open. Session errors and links arriving while a screen listens should behave as today.

The static callback pair is the only route from a Branch session to a screen. InitSessionComplete updates the survey device variables, then looks at _onBranchSuccessCallback. If that field is null, the method ends, and the dictionary with the link goes out of scope. Nothing records that a click happened, so a screen that registers a moment later has no way to learn of it.

The cause is an ordering assumption: the code works only when registration comes before the result. The application object owns the session, and a screen can only come up after the process has started. ConsoleActivity registers a callback and also unregisters it, so there are stretches with nobody listening even after start-up. Whether a link works then depends on how fast the session answers compared with how fast the user gets to that screen, which is probably worst when something like a sign-in stands in between.

Take a session whose data makes IsDeepLinkClicked return true, arriving while _onBranchSuccessCallback is null. Under the present lines the outer condition is false, IsDeepLinkClicked is never asked, and a RegisterBranchCallback call two seconds later only stores two delegates. The success callback runs zero times. With the new lines the same session puts the data into _heldBranchLink, the registration takes it out, and the callback runs once with that same dictionary.

Now the usual order: the screen registers first and the clicked session arrives afterwards. Today the callback runs once from InitSessionComplete. In the new code the registration finds _heldBranchLink null and calls nothing, then InitSessionComplete reads a non-null callback and invokes it directly without holding anything. The result is again one call with the same data, so a screen that is already listening notices no difference.

I keep the holding in this class and do not ask screens to fetch a missed link. A separate getter would need every screen to remember a second step, and it would bring back the same race between asking and registering. With the hand-over inside RegisterBranchCallback, its signature stays as it is, existing callers compile unchanged, and they gain the behaviour without touching their code. Starting the Branch session later, once a screen is ready, would be the other route, but that ties start-up to one particular screen.

Only one link is held. A queue looks more complete, but opening two surveys in a row because the user tapped two links is not what anyone expects; the last tap is the best statement of intent. So a newer clicked link simply overwrites _heldBranchLink. A session without a click returns before that point and leaves the held link alone, since opening the app from its icon does not withdraw an earlier tap.

The held link needs an age limit. The process can live for a long time, and a link tapped in the morning should not jump open when a screen registers in the evening. I choose ten minutes: long enough for signing in or fetching a password from another app, short enough that the link still relates to what the user is doing. An expired link is dropped at registration without calling anything. Clearing it when the app goes to the background would be simpler, but it would defeat exactly that password case.

For the age I use System.DateTime.UtcNow, captured when the holder is created. It follows the device clock, so a large clock change in those minutes can shorten or lengthen the limit. The worst outcome is a link opening a bit late or not opening, which I accept in exchange for not needing a timer or a clock abstraction here. UTC at least keeps time zone and daylight saving changes out of it.

Threading deserves care, because ConsoleActivity wraps its handler in RunOnUiThread, which suggests that results probably do not always arrive on the main thread. If InitSessionComplete saw no callback, and registration then completed before the link was stored, the link would sit there with a listener already present. So checking the callback and storing the link happen under one lock, and so do storing the callback and taking the link. Whichever side goes first, the other one sees its effect.

The same lock lets me close a smaller hole in the present code. Both result methods test a static field for null and then read it again to call it; if UnRegisterBranchCallback runs in between, the second read is null and the call throws. Copying the delegate to a local under the lock removes that. The remaining consequence is that a callback can still run just after it was unregistered, which the current code permits as well.

No callback is invoked while the lock is held. A handler that passes work to the main thread and waits for it could otherwise block against a registration on that thread. The held link is delivered synchronously on the thread that calls RegisterBranchCallback, before the method returns. That is new for callers: a screen has to be ready to handle a link at the point where it registers. ConsoleActivity probably is, but its position in the screen's set-up still has to be checked.

Errors keep their present treatment. SessionRequestError logs and then calls the error callback if there is one; a failure with nobody listening is not replayed. Showing a connection failure minutes later, when the connection may be fine, would confuse more than it helps. A failed session also does not clear a held link, because the earlier click was valid on its own. If a caller registers a null success callback, the link stays held, since nobody could open it.

One side effect is that IsDeepLinkClicked now runs for every session that gets this far, whereas today it runs only with a callback present. It is handed the same data that SetSurveyDeviceVariables has just received, and by its name it is a plain question, so I expect no harm, but its body is worth a glance. The survey variables are still set once, on arrival, and not again when the link is handed over.

Tests should pin the early click followed by registration, with exactly one call and the same dictionary, and then a second registration that receives nothing. Two early clicks should deliver only the later one, an early session without a click should deliver nothing, and an error between click and registration should not lose the link. Registering first should still give one direct call. The fields are static, so each test has to drain a held link before it starts. The ten-minute limit cannot be reached quickly without control of the clock, so I would check that comparison by review.

@@ -3,8 +3,9 @@
  * context, sets up console and event logging, initializes the SelfCompMobile core, and starts
  * Branch deep linking when enabled. It then registers network and lifecycle observers and
  * schedules the sync job. Branch session results are forwarded to callbacks that screens set and
- * clear through static methods. Static properties expose the context, the failure flag and the
- * network manager.
+ * clear through static methods. A clicked link that arrives while no screen is registered is held
+ * for a limited time and handed to the next screen that registers. Static properties expose the
+ * context, the failure flag and the network manager.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,20 @@
 		private static bool _initializatinFailed;
 		private static System.Action<Dictionary<string, object>> _onBranchSuccessCallback;
 		private static System.Action _onBranchErrorCallback;
+		/// <summary>
+		/// How long a clicked link waits for a screen. It leaves time to sign in first, but keeps
+		/// an old link from opening long after the user has moved on.
+		/// </summary>
+		private static readonly System.TimeSpan HeldBranchLinkLifetime = System.TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Guards the two callbacks and the held link, so that a link arriving during a
+		/// registration is either delivered directly or picked up by that registration.
+		/// </summary>
+		private static readonly object _branchLock = new object();
+		/// <summary>
+		/// The latest clicked link that no screen has received yet, or null.
+		/// </summary>
+		private static HeldBranchLink _heldBranchLink;
 		private static NetworkManager _networkManager;
 
 		public static bool InitializationFailed
@@ -97,23 +112,46 @@
 
 		/// <summary>
 		/// Only one pair of callbacks is held. A new registration replaces the previous pair, and
-		/// errorCallback defaults to null.
+		/// errorCallback defaults to null. A link held from before the registration is passed to
+		/// successCallback on the calling thread, before this method returns.
 		/// </summary>
 		public static void RegisterBranchCallback(System.Action<Dictionary<string, object>> successCallback, System.Action errorCallback = null)
 		{
-			_onBranchSuccessCallback = successCallback;
-			_onBranchErrorCallback = errorCallback;
+			HeldBranchLink heldLink = null;
+
+			lock (_branchLock)
+			{
+				_onBranchSuccessCallback = successCallback;
+				_onBranchErrorCallback = errorCallback;
+
+				// Without a success callback nobody can open the link, so it stays held.
+				if (successCallback != null)
+				{
+					heldLink = _heldBranchLink;
+					_heldBranchLink = null;
+				}
+			}
+
+			// Callbacks run outside the lock, because they may wait for another thread.
+			if (heldLink != null && !heldLink.IsExpired)
+			{
+				successCallback(heldLink.BranchData);
+			}
 		}
 
 		public static void UnRegisterBranchCallback()
 		{
-			_onBranchSuccessCallback = null;
-			_onBranchErrorCallback = null;
-		}
-
-		/// <summary>
-		/// Session data first updates the survey device variables. It then reaches the success
-		/// callback only if one is registered and IsDeepLinkClicked reports a click.
+			lock (_branchLock)
+			{
+				_onBranchSuccessCallback = null;
+				_onBranchErrorCallback = null;
+			}
+		}
+
+		/// <summary>
+		/// Session data first updates the survey device variables. If IsDeepLinkClicked reports a
+		/// click, the data then goes to the success callback, or is held for the next registration
+		/// when there is none. A newer clicked link replaces a held one.
 		/// </summary>
 		public void InitSessionComplete(Dictionary<string, object> branchData)
 		{
@@ -125,12 +163,24 @@
 			AndroidBranchManager branchManager = (AndroidBranchManager)SelfCompMobile.Instance.GetService<IBranchManager>();
 			branchManager.SetSurveyDeviceVariables(branchData);
 
-			if (_onBranchSuccessCallback != null)
-			{
-				if (branchManager.IsDeepLinkClicked(branchData))
-				{
-					_onBranchSuccessCallback(branchData);
-				}
+			if (!branchManager.IsDeepLinkClicked(branchData))
+			{
+				return;
+			}
+
+			System.Action<Dictionary<string, object>> successCallback;
+			lock (_branchLock)
+			{
+				successCallback = _onBranchSuccessCallback;
+				if (successCallback == null)
+				{
+					_heldBranchLink = new HeldBranchLink(branchData);
+				}
+			}
+
+			if (successCallback != null)
+			{
+				successCallback(branchData);
 			}
 		}
 
@@ -138,8 +188,36 @@
 		{
 			SelfCompMobile.Instance.GetService<IBranchManager>().LogBranchError(error);
 
-			if (_onBranchErrorCallback != null)
-				_onBranchErrorCallback();
+			// A held link is kept: a failed session does not undo an earlier click.
+			System.Action errorCallback;
+			lock (_branchLock)
+			{
+				errorCallback = _onBranchErrorCallback;
+			}
+
+			if (errorCallback != null)
+				errorCallback();
+		}
+
+		/// <summary>
+		/// Data of a clicked link that arrived while no screen was registered, together with its
+		/// time of arrival.
+		/// </summary>
+		private sealed class HeldBranchLink
+		{
+			private readonly System.DateTime _receivedAtUtc = System.DateTime.UtcNow;
+
+			public HeldBranchLink(Dictionary<string, object> branchData)
+			{
+				BranchData = branchData;
+			}
+
+			public Dictionary<string, object> BranchData { get; private set; }
+
+			public bool IsExpired
+			{
+				get { return System.DateTime.UtcNow - _receivedAtUtc > HeldBranchLinkLifetime; }
+			}
 		}
 
 		/// <summary>
